When a sales order is rejected because of a bad item row, the error names only the field, such as itemquantity, and not the line it came from. It also stops at the first fault, so an order with several bad lines has to be resubmitted once per mistake. A rejected order should report every bad quantity, unit price, tax type, amount, job id and inventory item id together in one error, each on its own line of text and with its order line number, counting from 1. Nothing may be saved in that case. Header input errors stay as they are.

The item loop in ProcessCompany adds one order line per row index and copies in the row's fields. For itemquantity, itemunitprice, itemtaxtype and itemamount it parses the text and turns a ParseException into an AdapterException. For itemjobid and inventoryitemid it looks the id up and throws an AdapterException when nothing is found. In all six cases the message is built from a shared template and the bare field name.

That leaves two gaps for whoever sends the order. The index i is in scope at every one of these throws, yet it never reaches the message, and the comment in the quantity block even says that parse errors report the field name rather than the index. Because each fault throws on the spot, the rows after it are never examined either. An order with five bad rows therefore takes five rejected requests to clean up, and each rejection leaves the sender searching for the row it means.

Take three rows with itemquantity values 2, abc and 1, where the third row also has itemunitprice x9. Under the present lines the first row passes, and the second throws with invalidInputMessage filled with itemquantity and the parser's text, assuming ParseDecimal refuses abc. The bad unit price in the third row goes unmentioned until the next attempt.

With the new lines, the same input puts two entries into a list called faults. The first uses the name "itemquantity (line 2)" and the second uses "itemunitprice (line 3)", each followed by its own parser message. After the loop a single AdapterException carries both texts, separated by a newline, and so.Save is never reached.

I put the line number into the field-name argument of the existing templates and leave the templates alone. Both invalidInputMessage and fieldNotFoundMessage come from SageOperation, so other operations probably use them too, and changing them there would alter messages that have nothing to do with item rows. Both already take a field name as their first argument, and "itemjobid (line 1)" still reads naturally in that position.

The smallest alternative is to keep the throws and only add the line number. That solves the search problem but not the one-fault-per-attempt problem, and the second is the more tedious for long orders. Once the loop has to carry on past a fault, a list that is checked once before Save is the simplest structure, and it keeps the rejection in one place.

The four numeric fields all follow the same pattern: skip when empty, parse, assign, or report. Collecting faults while keeping four copies of that try block would repeat the new logic four times, so I move it into TryReadRowDecimal and TryReadRowInt. Each returns true only when the field is present and parses, and the loop assigns only in that case. This matters because assigning a zero for an absent field is not the same as leaving the new line's default alone. An empty itemtaxtype, for example, makes the helper return false with no fault recorded, and SalesTaxType is left untouched just as it is now.

I keep the two helpers separate rather than making one generic reader with a parser delegate. The only difference between them is the parse call and the value type, and two short methods suit this plain style better than a delegate would. The order in which fields are assigned to the line also stays the same, which is worth preserving because the library may recalculate an amount when a quantity or price is set.

The job and inventory lookups keep their shape, and only the failing branch changes from a throw to an entry in faults. A single row with an unknown job id today gives fieldNotFoundMessage with itemjobid, and afterwards it gives the same template with "itemjobid (line 1)". One consequence is that a faulty order now performs the lookups for its remaining rows as well. That is extra work on a path that already fails, and it is what lets the sender see every unknown id at once.

Only ParseException and a null lookup result are collected. If FindJob or FindInventoryItem throws something else, for instance because the company file is unreachable, that exception still leaves the loop immediately. Listing such a failure as a fault in a row would be misleading, since the row may be perfectly good.

Line numbers are i + 1, because the sender thinks of the first row as line 1. This agrees with the sender's own order as long as PopulateRows keeps the rows in sequence, which is probably so but should be checked with an aggregate in which one row leaves out a field. I join the entries with a newline rather than a semicolon or a space, since I do not want the result to depend on whether the templates end in punctuation. A single fault produces just its own text with no separator.

I do not cap the number of entries. A wrong column in a long aggregate does give a long message, but cutting it short would bring back the problem of fixing part of the order and trying again.

The exception type does not change, so callers that catch AdapterException keep working, and the message text is the visible difference. LanguageMetadataOperation only constructs a SalesOrderAdapter when the operation is SalesOrder, and neither the constructor nor any public member changes. The summary above ProcessCompany says that every failure throws before Save. That remains true, but it should now distinguish the immediate header failure from the collected row faults, and the overview comment at the top deserves the same remark.

A test should send several bad rows covering a parsed field, a job id and an inventory item id, and check that one AdapterException names each field with the right line number and that no order is saved. A second test should send a single bad value in the first row and expect line 1 and no trailing newline. A third should confirm that empty numeric fields raise no fault and leave the line's defaults as they are, and that an order with only good rows still saves.

@@ -3,7 +3,8 @@
  * outputs. GetInfoXml publishes the accepted inputs and produced outputs as a fixed XML
  * description. Execute passes the request to the inherited RunWithEntity. ProcessCompany builds
  * the order: header fields first, then customer, sales rep and tax code lookups by id, then one
- * line per item-row index. SaveEntity, when given a SalesOrder, writes outputs through
+ * line per item-row index. Faults in the item rows are collected with their line numbers and
+ * thrown together before the order is saved. SaveEntity, when given a SalesOrder, writes outputs through
  * WriteOutputs before calling the base implementation, and LoadEntity refuses to load, so this
  * adapter only creates orders.
  */
@@ -107,8 +108,10 @@
 		/// Starts from a new order made by the company's factory and copies in only the inputs that
 		/// are present, so absent inputs keep the factory's defaults. Plain text fields are guarded
 		/// with != null, so an empty string is still assigned, while id lookups and numeric line
-		/// fields are guarded with IsNullOrEmpty, so an empty string is skipped. Every failure
-		/// throws AdapterException before Save, so a rejected request leaves nothing saved.
+		/// fields are guarded with IsNullOrEmpty, so an empty string is skipped. A bad header input
+		/// throws AdapterException at once, while bad item-row fields are gathered over all rows and
+		/// thrown as one AdapterException. Both happen before Save, so a rejected request leaves
+		/// nothing saved.
 		/// </summary>
 		protected override object ProcessCompany(RequestContext e, Sage.Peachtree.API.Company c)
 		{
@@ -287,24 +290,21 @@
 					icount = fg.GetCount(xuy[i]);
 			}
 
+			// One message per bad row field. The loop carries on after a fault, so that a single
+			// rejection tells the caller about every line that needs correcting.
+			System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+
 			for (i = 0; i < icount; ++i)
 			{
 				// A line is added for every index up to icount, even when every field at that
 				// index is empty, so each index yields exactly one order line.
 				Sage.Peachtree.API.SalesOrderLine soLine = so.AddLine();
-				if (!string.IsNullOrEmpty(fg.GetValue("itemquantity", i)))
-				{
-					try
-					{
-						// Quantity, unit price and amount are each set only when given, and parse
-						// errors report the row field name rather than the index.
-						soLine.Quantity = SageOperation.ParseDecimal(fg.GetValue("itemquantity", i));
-					}
-					catch (ParseException vh)
-					{
-						throw new AdapterException(string.Format(SageOperation.invalidInputMessage, "itemquantity", vh.Message));
-					}
-				}
+
+				// Quantity, unit price, tax type and amount are each set only when given and
+				// valid. A value that does not parse is recorded in faults with its line number.
+				decimal quantity;
+				if (TryReadRowDecimal(fg, "itemquantity", i, faults, out quantity))
+					soLine.Quantity = quantity;
 
 				// Description uses a != null check, so an empty value is assigned, whereas the
 				// numeric fields skip empty values.
@@ -312,55 +312,30 @@
 					soLine.Description = fg.GetValue("itemdescription", i);
 
 
-				if (!string.IsNullOrEmpty(fg.GetValue("itemunitprice", i)))
-				{
-					try
-					{
-						soLine.UnitPrice = SageOperation.ParseDecimal(fg.GetValue("itemunitprice", i));
-					}
-					catch (ParseException yoi)
-					{
-						throw new AdapterException(string.Format(SageOperation.invalidInputMessage, "itemunitprice", yoi.Message));
-					}
-				}
-
-				if (!string.IsNullOrEmpty(fg.GetValue("itemtaxtype", i)))
-				{
-					
-					try
-					{
-						// The tax type is parsed as an integer and stored as given, with no check
-						// against known tax types in this method.
-						soLine.SalesTaxType = SageOperation.ParseInt(fg.GetValue("itemtaxtype", i));
-					}
-					catch (ParseException qv)
-					{
-						throw new AdapterException(string.Format(SageOperation.invalidInputMessage, "itemtaxtype", qv.Message));
-					}
-				}
-
-				if (!string.IsNullOrEmpty(fg.GetValue("itemamount", i)))
-				{
-					try
-					{
-						soLine.Amount = SageOperation.ParseDecimal(fg.GetValue("itemamount", i));
-					}
-					catch (ParseException estd)
-					{
-						throw new AdapterException(string.Format(SageOperation.invalidInputMessage, "itemamount", estd.Message));
-					}
-				}
+				decimal unitPrice;
+				if (TryReadRowDecimal(fg, "itemunitprice", i, faults, out unitPrice))
+					soLine.UnitPrice = unitPrice;
+
+				// The tax type is parsed as an integer and stored as given, with no check
+				// against known tax types in this method.
+				int taxType;
+				if (TryReadRowInt(fg, "itemtaxtype", i, faults, out taxType))
+					soLine.SalesTaxType = taxType;
+
+				decimal amount;
+				if (TryReadRowDecimal(fg, "itemamount", i, faults, out amount))
+					soLine.Amount = amount;
 
 				if (!string.IsNullOrEmpty(fg.GetValue("itemjobid", i)))
 				{
 
 					// Jobs are looked up separately for each line. An unknown job id on any one
-					// line aborts the whole order, including lines that were already built.
+					// line rejects the whole order, but only after the other lines are checked.
 					Sage.Peachtree.API.Job job = this.FindJob(c, fg.GetValue("itemjobid", i));
 					if (job != null)
 						soLine.JobReference = job.Key;
 					else
-						throw new AdapterException(string.Format(SageOperation.fieldNotFoundMessage, "itemjobid"));
+						faults.Add(string.Format(SageOperation.fieldNotFoundMessage, RowField("itemjobid", i)));
 				}
 
 				if (!string.IsNullOrEmpty(fg.GetValue("inventoryitemid", i)))
@@ -372,10 +347,15 @@
 					if (invItem != null)
 						soLine.InventoryItemReference = invItem.Key;
 					else
-						throw new AdapterException(string.Format(SageOperation.fieldNotFoundMessage, "inventoryitemid"));
+						faults.Add(string.Format(SageOperation.fieldNotFoundMessage, RowField("inventoryitemid", i)));
 				}
 				
 			}
+
+			// Any fault in any row rejects the whole order. Each message goes on its own line of
+			// text, and a single fault is reported without a separator.
+			if (faults.Count > 0)
+				throw new AdapterException(string.Join(System.Environment.NewLine, faults.ToArray()));
 
 			// Save runs only after the header and all lines are filled in. The saved order is
 			// returned as a plain object for the inherited flow to handle.
@@ -384,6 +364,62 @@
 			object r = so;
 			return r;
 		}
+
+		/// <summary>
+		/// Reads a decimal field of one item row. Returns true only when the field is given and
+		/// parses, so that the caller can leave the order line's default in place otherwise. Text
+		/// that does not parse is added to faults instead of being thrown.
+		/// </summary>
+		private static bool TryReadRowDecimal(ItemRowCollection rows, string field, int index, System.Collections.Generic.List<string> faults, out decimal value)
+		{
+			value = 0;
+			string text = rows.GetValue(field, index);
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			try
+			{
+				value = SageOperation.ParseDecimal(text);
+				return true;
+			}
+			catch (ParseException pe)
+			{
+				faults.Add(string.Format(SageOperation.invalidInputMessage, RowField(field, index), pe.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer field of one item row, under the same rules as TryReadRowDecimal.
+		/// </summary>
+		private static bool TryReadRowInt(ItemRowCollection rows, string field, int index, System.Collections.Generic.List<string> faults, out int value)
+		{
+			value = 0;
+			string text = rows.GetValue(field, index);
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			try
+			{
+				value = SageOperation.ParseInt(text);
+				return true;
+			}
+			catch (ParseException pe)
+			{
+				faults.Add(string.Format(SageOperation.invalidInputMessage, RowField(field, index), pe.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names a row field in an error message. Row indexes start at 0, while the reported line
+		/// numbers start at 1.
+		/// </summary>
+		private static string RowField(string field, int index)
+		{
+			return string.Format("{0} (line {1})", field, index + 1);
+		}
+
 		protected override object LoadEntity(Sage.Peachtree.API.Company c)
 		{
 			// Loading existing sales orders is not supported here; this adapter only creates them.
